Record search only finds rows whose search text contains the typed text as one unbroken run. A cashier who types "blue shirt" gets nothing for an item stored as "shirt, blue xl", although both words are there. Callers should be able to ask for a search that needs every typed word, in any order. Searches that don't ask for it must return what they return today.

Search lower-cases the text, wraps the whole of it in percent signs and compares it with a single LIKE. The typed words must therefore stand in the search text in the same order, with exactly the same characters between them. For finding a record by its description that is strict: the person typing rarely knows how the description was worded, and even a doubled space between two words makes the match fail.

Take a row whose search text is "shirt, blue xl" and the input "Blue Shirt". Today the pattern is "%blue shirt%", which doesn't occur in that text, so the row is missed. With the word-wise choice the input becomes "%blue%" and "%shirt%", joined with AND, and the row is found. "Blue Jacket" still misses it, because "%jacket%" fails. If the caller leaves the choice out, there is one part, the whole lowered text, and the query has the same single LIKE condition and the same bound values as now.

I make this an optional last argument backed by a small enum, with the present phrase matching as its default. Splitting into words for everybody would be shorter, but it would widen the results of existing searches, and with a row limit in key order the extra rows could push out the ones a caller gets now. A separate method would repeat the query, the ordering and the JSON step. An enum also reads better at the call site than a bare true. Filtering in memory after a broad query is no good either: the limit has to apply after all words are checked, so the conditions belong in the SQL. Only the number of LIKE conditions varies there; the kind, each pattern and the limit stay bound parameters, in the order of their placeholders.

Blank input needs care. Splitting "   " gives no words, and with no words there would be no LIKE at all, so rows with a null search text would suddenly qualify. Today an empty text gives "%%", which a null search text does not match. Falling back to one empty part keeps the word-wise search in line with that. A repeated word such as "blue blue" adds nothing, so I drop duplicates. Words match as pieces of text, so "shirt" also finds "shirts", just as the phrase search does, and a percent sign or underscore in the input keeps its LIKE meaning in both modes.

The summary on Search describes only the phrase rule, so it has to explain both. A test should pin that "Blue Shirt" finds the "shirt, blue xl" row word-wise but not by default, that one missing word excludes a row, that spaces alone give the same rows as an empty text, and that the limit counts only rows matching every word, in key order.

@@ -53,16 +53,43 @@
             SqliteHelper.Connection.Query<MasterRecord>("SELECT * FROM MasterData WHERE Kind = ? AND ParentId = ? ORDER BY Key", kind, parentId ?? string.Empty)
                 .Select(x => OmniJson.Deserialize<T>(x.Json)).ToList();
 
-        /// <summary>Records whose search text holds the text (lower case), in key order.</summary>
-        public static List<T> Search<T>(string kind, string text, int maxResults) =>
-            SqliteHelper.Connection.Query<MasterRecord>("SELECT * FROM MasterData WHERE Kind = ? AND SearchText LIKE ? ORDER BY Key LIMIT ?",
-                    kind, "%" + (text ?? string.Empty).ToLowerInvariant() + "%", maxResults)
+        /// <summary>
+        /// Records whose search text holds the text (lower case), in key order. The text is looked
+        /// for as one phrase, or word by word in any order when match is AllWords.
+        /// </summary>
+        public static List<T> Search<T>(string kind, string text, int maxResults, SearchMatch match = SearchMatch.Phrase)
+        {
+            string lowered = (text ?? string.Empty).ToLowerInvariant();
+            List<string> parts = new List<string> { lowered };
+            if (match == SearchMatch.AllWords)
+            {
+                // Blank text falls back to one empty part, so it finds the same rows as an empty phrase.
+                parts = lowered.Split().Where(x => x.Length > 0).Distinct().DefaultIfEmpty(string.Empty).ToList();
+            }
+
+            List<object> args = new List<object> { kind };
+            args.AddRange(parts.Select(x => "%" + x + "%"));
+            args.Add(maxResults);
+
+            string filter = string.Concat(Enumerable.Repeat(" AND SearchText LIKE ?", parts.Count));
+            return SqliteHelper.Connection.Query<MasterRecord>("SELECT * FROM MasterData WHERE Kind = ?" + filter + " ORDER BY Key LIMIT ?", args.ToArray())
                 .Select(x => OmniJson.Deserialize<T>(x.Json)).ToList();
+        }
 
         /// <summary>
         /// Deletes every row of the kind, whatever its parent.
         /// </summary>
         public static void Clear(string kind) => SqliteHelper.Connection.Execute("DELETE FROM MasterData WHERE Kind = ?", kind);
+    }
+
+    /// <summary>How MasterData.Search compares the given text with the search text of a record.</summary>
+    public enum SearchMatch
+    {
+        /// <summary>The whole text must occur as it stands.</summary>
+        Phrase,
+
+        /// <summary>Every word of the text must occur, in any order.</summary>
+        AllWords
     }
 
     /// <summary>The kinds of replicated records.</summary>
